Contacts in the command driver last only one instant. `hit` sends OnCollisionEnter and a single OnCollisionStay to each side, and then nothing more. Scripts that act while something rests on them, such as scoring per frame or slowing down on a surface, cannot be exercised over a `wait`. Scripts that react to OnCollisionExit cannot be reached at all.

I want two new commands. `touch a b` puts two objects into lasting contact, and every frame run after that should deliver OnCollisionStay to both, as Unity's physics would. `part a b` ends the contact and sends OnCollisionExit to both. `hit` keeps its current one-shot behaviour.

The driver stands in for Unity, and its header says it sends the collision and trigger messages that Unity's physics would. For collisions it does this only partly. `hit` calls `Collide` twice, once from each side. `Collide` builds a `Collision` around the other object's collider and sends OnCollisionEnter and then OnCollisionStay at once. After that the pair is forgotten. Running frames through `wait`, `click`, `hold`, `release` or `key` goes straight to `Engine.Frame`, so no physics message is ever produced between frames. Nothing in the command set sends OnCollisionExit.

In Unity, two bodies that stay in contact get OnCollisionStay every physics step until they separate, and then each gets OnCollisionExit. Gameplay code often depends on exactly that: a platform that counts how long the player stands on it, friction applied in OnCollisionStay, a grounded flag cleared in OnCollisionExit. With the present commands such a script sees one Stay and is then left in its "touching" state for good.

Take the input `hit Ball Floor` followed by `wait 0.5`. Today Ball gets Enter and Stay once, and Floor gets the same. The wait then runs Math.Round(0.5 * 60) = 30 frames with no further messages. The wanted input is `touch Ball Floor`, `wait 0.5`, `part Ball Floor`. It should give Enter to each side, then 30 frames in which both Ball and Floor get OnCollisionStay before the frame runs, so 60 Stay messages in all, and finally OnCollisionExit to each.

One option is to make `hit` itself lasting. That would change what `hit` produces during every later wait. The tests drive the program line by line through `Program.Do`, so their expected output could shift without anyone asking for it. I keep `hit` as it is and add `touch` and `part` beside it. Both take two object names at `w[1]` and `w[2]`, just like `hit`.

The state is a static list of pairs, `touching`, kept in the order they were given. A list of tuples rather than a set keeps the Stay messages in a predictable order, which matters when a test compares printed output. Looking a pair up in either order is done by a small `Touching` helper. It returns the index, so that `part Floor Ball` ends a contact made by `touch Ball Floor`.

To deliver Stay every frame, every place that calls `Engine.Frame` from a command goes through one new `Step` helper. It sends the Stay messages and then runs the frame. Putting the messages before the frame follows Unity's order, where the physics step and its callbacks come before Update. The `key` command needs the two-argument `Engine.Frame (held, key)`, so `Step` takes an optional nullable `KeyCode` and picks the overload from it. `Enum.Parse` still runs first as the argument, so an unknown key still fails before any frame or message. I could instead add the Stay loop only to `wait`, but `click` and `hold` also advance frames. A contact that skips those frames would not match how the game runs.

Building the `Collision` is now needed in three places: `Collide`, the Stay loop, and the enter and exit of a lasting contact. I pull the construction out of `Collide` into a `Contact (a, b)` function that returns the collision as seen from `a`. `Collide` keeps its signature and its messages, so `hit` behaves exactly as before. The exit collision uses the same shape. Unity's own exit collision carries no contact points, but no script here is likely to read points in OnCollisionExit, and one builder keeps the code simple.

Errors follow the existing pattern. Every failure inside `Do` becomes "Cannot do: " plus the line. `touch` on a pair that is already touching, or on an object with itself, throws `InvalidOperationException`. So does `part` on a pair that is not touching. A doubled Enter or a stray Exit would be something real physics never produces, and a visible refusal is more useful than a silent one. `Get` already throws when a name is unknown, so a misspelt name ends the same way. In `Touch`, both lookups and the check happen before anything is sent, so a refused command sends nothing.

Objects can vanish while a contact is open. `load` swaps the scene, and scripts may destroy things. Sending Stay to an object no longer in `Engine.objects` would act on a dead object. So `Step` first drops every pair whose objects are not both in `Engine.objects`. This is probably a list or at least an enumerable, since `First` is already called on it, and LINQ's `Contains` works in either case. Unity does not reliably send OnCollisionExit to a destroyed body, so the drop is silent. Pruning in `Step` covers `load` as well, and it keeps any objects a scene might carry across a load. Clearing the list outright on load would not.

The Stay loop walks a copy of the list. A handler cannot run a command, but copying costs nothing here and keeps the loop safe however `Engine.Send` is written. The new list needs `System.Collections.Generic`, which is the one import the change brings. The header comment still holds. The comment on `Collide` still describes what it sends. New comments on `touching`, `Step`, `Touch` and `Part` say what each one promises.

A test should pin down several things. After `touch A B` and `wait 0.1`, a Stay-counting script on each side sees Round(0.1 * 60) = 6 calls. `part B A` sends Exit to both and stops further Stay on the next wait. A second `touch A B` prints "Cannot do: touch A B". `part` without a contact prints "Cannot do". After `load`, the old pair no longer sends anything. A click during a contact adds exactly two frames of Stay. The README's command list will also need the two new commands.

@@ -2,12 +2,16 @@
 // feeds the input, runs the frames and sends the collision and trigger messages that Unity's
 // physics would. The commands are listed in the README.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	static bool held;
+
+	/// Pairs put in lasting contact by "touch", in the order given, until "part" separates them.
+	static readonly List<(GameObject a, GameObject b)> touching = new List<(GameObject a, GameObject b)> ();
 
 	static Program () {
 		Engine.BuildScene = Scenes.Build;
@@ -26,22 +30,22 @@
 			switch (w.Length == 0 ? "" : w[0]) {
 			case "": break;
 			case "wait":
-				for (int i = (int)Math.Round (Number (w[1]) * 60); i > 0 && !Engine.quit; i--) Engine.Frame (held);
+				for (int i = (int)Math.Round (Number (w[1]) * 60); i > 0 && !Engine.quit; i--) Step (held);
 				break;
 			case "click":
 				Point (w);
-				Engine.Frame (true);
-				Engine.Frame (held = false);
+				Step (true);
+				Step (held = false);
 				break;
 			case "hold":
 				Point (w);
-				Engine.Frame (held = true);
+				Step (held = true);
 				break;
 			case "release":
-				Engine.Frame (held = false);
+				Step (held = false);
 				break;
 			case "key":
-				Engine.Frame (held, Enum.Parse<KeyCode> (w[1]));
+				Step (held, Enum.Parse<KeyCode> (w[1]));
 				break;
 			case "load":
 				Engine.Load (int.Parse (w[1]));
@@ -52,6 +56,12 @@
 			case "hit":
 				Collide (Get (w[1]), Get (w[2]));
 				Collide (Get (w[2]), Get (w[1]));
+				break;
+			case "touch":
+				Touch (Get (w[1]), Get (w[2]));
+				break;
+			case "part":
+				Part (Get (w[1]), Get (w[2]));
 				break;
 			case "enter":
 			case "leave":
@@ -75,6 +85,17 @@
 
 	static GameObject Get (string name) => Engine.objects.First (o => o.name == name);
 
+	/// One frame: every lasting contact first gets OnCollisionStay, as Unity's physics step comes before Update.
+	static void Step (bool mouse, KeyCode? key = null) {
+		touching.RemoveAll (t => !Engine.objects.Contains (t.a) || !Engine.objects.Contains (t.b));
+		foreach ((GameObject a, GameObject b) in touching.ToArray ()) {
+			Engine.Send (a, "OnCollisionStay", Contact (a, b));
+			Engine.Send (b, "OnCollisionStay", Contact (b, a));
+		}
+		if (key is KeyCode k) Engine.Frame (mouse, k);
+		else Engine.Frame (mouse);
+	}
+
 	/// The mouse goes to a screen point, or over a named object as the first enabled camera sees it.
 	static void Point (string[] w) {
 		if (float.TryParse (w[1], CultureInfo.InvariantCulture, out float x)) {
@@ -88,11 +109,36 @@
 
 	/// a touches b: OnCollisionEnter, then OnCollisionStay.
 	static void Collide (GameObject a, GameObject b) {
-		Collider mine = a.GetComponent<Collider> (), other = b.GetComponent<Collider> ();
-		Collision collision = new Collision { collider = other, contacts = new[] { new ContactPoint { thisCollider = mine, otherCollider = other } } };
+		Collision collision = Contact (a, b);
 		Engine.Send (a, "OnCollisionEnter", collision);
 		Engine.Send (a, "OnCollisionStay", collision);
 	}
+
+	/// The collision a sees when it touches b.
+	static Collision Contact (GameObject a, GameObject b) {
+		Collider mine = a.GetComponent<Collider> (), other = b.GetComponent<Collider> ();
+		return new Collision { collider = other, contacts = new[] { new ContactPoint { thisCollider = mine, otherCollider = other } } };
+	}
+
+	/// a and b come into lasting contact: OnCollisionEnter to both now, OnCollisionStay every frame after.
+	static void Touch (GameObject a, GameObject b) {
+		if (a == b || Touching (a, b) >= 0) throw new InvalidOperationException ();
+		touching.Add ((a, b));
+		Engine.Send (a, "OnCollisionEnter", Contact (a, b));
+		Engine.Send (b, "OnCollisionEnter", Contact (b, a));
+	}
+
+	/// a and b separate: OnCollisionExit to both, and no more OnCollisionStay.
+	static void Part (GameObject a, GameObject b) {
+		int i = Touching (a, b);
+		if (i < 0) throw new InvalidOperationException ();
+		touching.RemoveAt (i);
+		Engine.Send (a, "OnCollisionExit", Contact (a, b));
+		Engine.Send (b, "OnCollisionExit", Contact (b, a));
+	}
+
+	/// Where the contact of a and b, in either order, stands in touching; -1 if they do not touch.
+	static int Touching (GameObject a, GameObject b) => touching.FindIndex (t => t.a == a && t.b == b || t.a == b && t.b == a);
 
 	static void Show (GameObject o) {
 		string s = o.name + " position " + o.transform.position + " rotation " + o.transform.eulerAngles + " tag " + o.tag + " active " + o.activeSelf;
